The single-scheme and batch forms of GetSchemeFilter are both exposed under the same operation name, which WCF rejects when it builds the service contract. Give each its own operation name, with the single-scheme one keeping GetSchemeFilter. Existing C# calls must compile and behave as before.

Both GetSchemeFilter overloads carry a bare [OperationContract]. C# tells them apart by the second parameter, DynamicObject against DynamicObject[], but WCF does not look at parameters. Without an explicit name, the operation name is the method name, so both resolve to "GetSchemeFilter". WCF refuses two operations with the same name in one contract and throws InvalidOperationException while building the contract description. That happens before any call is made, so one clashing pair takes down the whole contract, not just the batch query.

Renaming the batch method would also clear the clash, but it would break the implementing class and every C# caller. The Name property on OperationContract is meant for this case: the language-level overload stays and only the exposed name differs. I leave the single-scheme form on "GetSchemeFilter" and write that name out, so the pair reads as deliberate and a later method rename cannot silently move it. The batch form becomes "GetSchemeFilterBatch". Short remarks on both say why the names are there, because an explicit name equal to the method name otherwise looks redundant.

For example, GetSchemeFilter(ctx, scheme) and GetSchemeFilter(ctx, schemes) both map to operation "GetSchemeFilter" today. Afterwards the first still maps to "GetSchemeFilter" and the second maps to "GetSchemeFilterBatch". Signatures, return types and the isFilterBill default of true stay as they are. Code that gets the service through ServiceFactory.GetStockCountService keeps compiling, and overload resolution picks the same method. The default fault actions derive from the operation name, so they become distinct as well.

One thing still has to be checked: the platform's own RPC layer probably dispatches by its own rules and not by this attribute, and if it does read the name, client and server need the updated contract assembly together. A test should call ContractDescription.GetContract on IStockCountService, assert that it does not throw, and assert that the two overloads appear under exactly these two operation names.

@@ -69,7 +69,11 @@
         /// <param name="scheme">方案</param>
         /// <param name="isFilterBill">true-增加盘点单过滤；false-不增加盘点单过滤</param>
         /// <returns></returns>
-        [OperationContract]
+        /// <remarks>
+        /// 与批量重载同名，而WCF不允许同一契约内操作名重复，
+        /// 因此两个重载都显式指定操作名；本方法保持原操作名。
+        /// </remarks>
+        [OperationContract(Name = "GetSchemeFilter")]
         [FaultContract(typeof(ServiceFault))]
         string GetSchemeFilter(Context ctx, DynamicObject scheme, bool isFilterBill = true);
 
@@ -80,7 +84,11 @@
         /// <param name="schemes">方案</param>
         /// <param name="isFilterBill">true-增加盘点单过滤；false-不增加盘点单过滤</param>
         /// <returns>ID对过滤条件</returns>
-        [OperationContract]
+        /// <remarks>
+        /// 操作名必须与单个方案的重载不同，否则服务契约无法加载；
+        /// C#方法名不变，调用方代码无需调整。
+        /// </remarks>
+        [OperationContract(Name = "GetSchemeFilterBatch")]
         [FaultContract(typeof(ServiceFault))]
         Dictionary<long, string> GetSchemeFilter(Context ctx, DynamicObject[] schemes, bool isFilterBill = true);
 
